The sales tests cover each screen only along one happy path. Nothing checks that two cash sales add up in the ledger, that a zero-rated sale posts no VAT, or that a held sale comes back with its line. Nothing checks that a mixed payment ends in one invoice, or which document the list shows first. Lookups with bad input are unchecked, and so are label filters that match two products. Restaurant orders are only tried with a single table. These cases should be pinned down so that ledger, VAT or table mix-ups cannot slip through unnoticed.

Each existing test drives one view model along one path and then reads the outcome through Store. The cash test scans milk, milk, Date milk and an unknown code. It sets a quantity of 3 on the last line, pays, and checks one invoice of 80 net, 3 VAT and 83 total, with balances 83, -80, -3 and 0 for accounts 101, 401, 201 and the empty key. That is a good single check, but it mixes both products in one sale. A VAT mistake that hits only one of them, such as zero-rated goods picking up 15%, could still add up to 3 by chance. The test also never looks at account 102, so a cash sale that leaks into the second payment account would pass.

I want the per-product arithmetic on its own. A theory with inline data keeps this compact: barcode, quantity text, and expected net, VAT and total as ints. Decimals cannot be attribute arguments, so the test casts them. The cases are 4 milk (40 net, 6 VAT, 46 total), 2 Date milk (40, 0, 40) and 5 Date milk (100, 0, 100). The body mirrors the cash test: Scan, set Scan to the quantity, QtyCommand, PayCashCommand. It then checks the single invoice and the balances of 101, 401 and 201 as total, minus net and minus VAT. Today a single-line Qty is only implied by the comment "Qty 3 then applies to the last line". With one line, the last line is the only line, so the theory pins down that simpler case. For the zero-rated rows, -(decimal)0 is plain 0, so the 201 comparison is exact.

Alongside that I add one line to the existing cash test: Balance("102") must be 0. This adds to the existing checks and removes none.

The ledger is only ever tested with a single posting. I add a fact that pays milk and then Date milk in cash, exactly the two sales the document test already makes. Milk alone is 10 plus 1.5 VAT and Date milk is 20 flat, so the invoices are 11.5 and 20. The accounts must then read 31.5 in 101, -30 in 401, -1.5 in 201 and 0 in 102. Under a ledger that replaced instead of summed, 101 would read 20. Under one that dropped the first posting it would read the same 20. The new case catches both. I compare the totals after ordering them, because the order of Store.Invoices is not what this test is about.

The held-sale test checks that Hold empties pos.Lines. After the second Hold it goes straight to payment and never confirms the line came back. The later split of 5 and 6.5 would still hold if some other path restored the total. So I assert a single line right after the recall. I also close the mixed payment with a check that Store.Invoices holds exactly one invoice totalling 11.5. The two PayMixed calls should settle one sale, not post two partial invoices, and the balances alone would not tell those apart.

In the suggestion test the saved invoice is only checked for a total of 40. Because Date milk is zero-rated, I strengthen that to the tuple of net, VAT and total as 40, 0 and 40. This is the one spot where an existing assertion is replaced. The new one implies the old one, so nothing is loosened.

The document test opens list.Items.Last() and infers from that the newest-first order. The other end is never opened. I add a separate async fact that makes the same two sales and checks that the list holds two items. It opens First() and expects the InvoiceEditorPage with invoice number 2 and a single 6281 line. If the list were oldest first, First() would open invoice 1 with barcode 628 and the test would fail. That is the point of pinning both ends.

The same new fact gives the return editor inputs that cannot match anything: "abc", a blank " " and "0". The existing test only tries "9", a well-formed number that happens to be missing. A parser that threw on text, or that treated a blank as 0 and matched something, would go unnoticed today. I run the three inputs on a fresh editor in a loop and expect Invoice to stay null each time. Each one is therefore checked from a state where nothing has been loaded yet. I deliberately do not test whether a failed lookup clears an earlier success. That behaviour is not described anywhere in the file, so it would be a guess.

For labels, the existing loop says "tea" and "milk" add nothing while "628" adds and raises the quantity. I add a small fact that filters "6281", then "MILK", then "6281" again. The result must be exactly one label, 6281 with quantity 2. This checks that the uppercase form of an ambiguous name filter is also refused, in line with the catalog search being case-insensitive. It also checks that an ambiguous filter between two good ones does not break the quantity count. An AddFromSearch that took the first of several hits would add 628 as well and fail the test.

The catalog test gains two cheap checks. Find("999") is null, so an unknown full-length code is refused just like the "62" prefix. Search("date") and Search("tea") give 1 and 0. That confirms a partial, lower-case name match hits only Date milk and that a foreign word finds nothing.

The table test runs one order through table 5, with a peek at the empty table 7. It only says there are no open orders after payment, never that the send created one. I add Assert.Single(Store.OpenOrders) right after SendCommand. Without it, a Send that did nothing at all would still pass, because PayCommand might price the cashier's current order directly.

The bigger gap is two tables open at once. The new fact builds a local helper that sets Search and adds every result, the same loop the existing test uses. Table 5 gets "Date", so only Date milk at 20. Table 7 is chosen, must show an empty order, then gets "milk", so both products at 31.5. After both sends there must be two open orders. Choosing table 5 and paying must post a single invoice of 20 and leave exactly one open order. Choosing table 7 must show its two lines. Paying it must bring the invoice totals to 51.5 and leave no open orders. If Pay settled every open order, the first payment would post 51.5 and empty the list. If Choose mixed the orders up, table 5 would pay 31.5. Both failures show up as wrong numbers rather than being hidden.

I use Count() and Sum() from LINQ on Items, OpenOrders, Order.Lines and Invoices. I do not assume those types expose a Count property, and the implicit usings already bring System.Linq in, since the file calls Select. I also keep every new test on its own provider through the services field, so no test depends on another's postings. The header comment grows by a sentence naming the new areas, so it still describes what the class covers.

@@ -2,7 +2,9 @@
  * Tests point-of-sale, invoice, return, label, transfer and table-order view models against a shop
  * seeded with Milk (628, 10 plus 15% VAT) and Date milk (6281, 20, zero-rated). Each test drives
  * view models built from its own provider. It then checks the posted invoices, open orders and
- * account balances read through Store.
+ * account balances read through Store. Besides the single happy paths, the cases cover sales that
+ * accumulate in the ledger, zero-rated sales, documents opened newest first, lookups that find
+ * nothing and several tables with orders open at once.
  */
 using Ralrotix.Application.Common;
 using Ralrotix.Application.Inventory;
@@ -26,9 +28,13 @@
         Assert.Equal("Date milk", catalog.Find("6281")?.Name);
         // Find needs a whole barcode; "62" is only a prefix of both products.
         Assert.Null(catalog.Find("62"));
+        // An unknown barcode is not found at all.
+        Assert.Null(catalog.Find("999"));
         // "MILK" matches both names regardless of case, "6281" matches one barcode, and a blank
         // query matches nothing.
         Assert.Equal((2, 1, 0), (catalog.Search("MILK").Count, catalog.Search("6281").Count, catalog.Search(" ").Count));
+        // "date" matches only the one name that contains it, and "tea" matches nothing.
+        Assert.Equal((1, 0), (catalog.Search("date").Count, catalog.Search("tea").Count));
     }
 
     [Fact]
@@ -44,6 +50,25 @@
         Assert.Equal((80m, 3m, 83m), (invoice.Net, invoice.Vat, invoice.Total));
         // Debits are positive and credits negative: cash 83 = sales 80 + VAT 3.
         Assert.Equal((83m, -80m, -3m, 0m), (Store.Balance("101"), Store.Balance("401"), Store.Balance("201"), Store.Balance("")));
+        // A cash sale puts nothing in 102.
+        Assert.Equal(0m, Store.Balance("102"));
+    }
+
+    [Theory]
+    [InlineData("628", "4", 40, 6, 46)]
+    [InlineData("6281", "2", 40, 0, 40)]
+    [InlineData("6281", "5", 100, 0, 100)]
+    public void AQuantityAppliesToASingleLineAndPostsItsVat(string barcode, string quantity, int net, int vat, int total)
+    {
+        // With one line, the quantity typed before Qty applies to it. Milk carries 15% VAT and
+        // Date milk none, so 4 milk is 40 + 6 while Date milk posts no VAT at all.
+        var pos = services.Scan(barcode);
+        pos.Scan = quantity;
+        pos.QtyCommand.Execute(null);
+        pos.PayCashCommand.Execute(null);
+        var invoice = Assert.Single(Store.Invoices);
+        Assert.Equal(((decimal)net, (decimal)vat, (decimal)total), (invoice.Net, invoice.Vat, invoice.Total));
+        Assert.Equal(((decimal)total, -(decimal)net, -(decimal)vat), (Store.Balance("101"), Store.Balance("401"), Store.Balance("201")));
     }
 
     [Fact]
@@ -55,6 +80,8 @@
         pos.HoldCommand.Execute(null);
         Assert.Empty(pos.Lines);
         pos.HoldCommand.Execute(null);
+        // The recalled sale brings back its one milk line.
+        Assert.Single(pos.Lines);
         pos.Scan = "11.5";
         pos.PayMixedCommand.Execute(null);
         // The first mixed payment posts nothing.
@@ -64,6 +91,19 @@
         // The second payment, with 5 entered, splits the 11.5 total into 5 in 101 and the
         // remaining 6.5 in 102.
         Assert.Equal((5m, 6.5m), (Store.Balance("101"), Store.Balance("102")));
+        // Both parts settle one invoice for the whole 11.5.
+        Assert.Equal(11.5m, Assert.Single(Store.Invoices).Total);
+    }
+
+    [Fact]
+    public void CashSalesAccumulateInTheLedger()
+    {
+        // Each sale posts its own invoice and the accounts hold the sum of both. Milk is 10 + 1.5
+        // VAT and Date milk 20 with none, so cash 31.5 = sales 30 + VAT 1.5.
+        services.Scan("628").PayCashCommand.Execute(null);
+        services.Scan("6281").PayCashCommand.Execute(null);
+        Assert.Equal([11.5m, 20m], Store.Invoices.Select(i => i.Total).OrderBy(t => t));
+        Assert.Equal((31.5m, -30m, -1.5m, 0m), (Store.Balance("101"), Store.Balance("401"), Store.Balance("201"), Store.Balance("102")));
     }
 
     [Fact]
@@ -81,7 +121,9 @@
         // zero VAT.
         Assert.Equal(("6281", 2m), (editor.SelectedLine?.Product.Barcode, editor.SelectedLine?.Quantity));
         editor.SaveCommand.Execute(null);
-        Assert.Equal(40m, Assert.Single(Store.Invoices).Total);
+        var invoice = Assert.Single(Store.Invoices);
+        // Date milk is zero-rated, so the whole 40 is net and no VAT is posted.
+        Assert.Equal((40m, 0m, 40m), (invoice.Net, invoice.Vat, invoice.Total));
     }
 
     [Fact]
@@ -137,6 +179,30 @@
     }
 
     [Fact]
+    public async Task TheNewestDocumentIsListedFirstAndBadNumbersFindNothing()
+    {
+        services.Scan("628").PayCashCommand.Execute(null);
+        services.Scan("6281").PayCashCommand.Execute(null);
+        var opened = services.Opened();
+        var list = services.Make<DocumentListViewModel>();
+        // Both invoices are listed, and First() opens invoice 2, the Date milk sale.
+        Assert.Equal(2, list.Items.Count());
+        list.Selected = list.Items.First();
+        list.Open();
+        var editor = Assert.IsType<InvoiceEditorViewModel>(Assert.Single(opened).Context);
+        Assert.Equal(("InvoiceEditorPage", 2, "6281"), (opened[0].Page, editor.Number, Assert.Single(editor.Lines).Product.Barcode));
+
+        var returns = services.Make<ReturnEditorViewModel>();
+        // Text, a blank and an invoice number that was never issued all load nothing.
+        foreach (var number in new[] { "abc", " ", "0" })
+        {
+            returns.InvoiceNumber = number;
+            await returns.FindAsync();
+            Assert.Null(returns.Invoice);
+        }
+    }
+
+    [Fact]
     public void ProductsAreAddedToTheLabels()
     {
         var labels = services.Make<LabelsViewModel>();
@@ -154,6 +220,20 @@
     }
 
     [Fact]
+    public void AnAmbiguousLabelFilterAddsNothing()
+    {
+        var labels = services.Make<LabelsViewModel>();
+        foreach (var filter in new[] { "6281", "MILK", "6281" })
+        {
+            labels.Filter = filter;
+            // "6281" is a whole barcode and is added twice; "MILK" matches both products, so like
+            // "milk" it adds nothing.
+            labels.AddFromSearch();
+        }
+        Assert.Equal([("6281", 2m)], labels.Labels.Select(l => (l.Product.Barcode, l.Quantity)));
+    }
+
+    [Fact]
     public void ATablesOrderIsSentBroughtBackAndPaid()
     {
         var cashier = services.Make<FsCashierViewModel>();
@@ -167,6 +247,8 @@
         Assert.False(cashier.SendCommand.CanExecute(null));
         cashier.Table = "5";
         cashier.SendCommand.Execute(null);
+        // Sending leaves one open order, for table 5.
+        Assert.Single(Store.OpenOrders);
         cashier.Table = "7";
         cashier.ChooseTableCommand.Execute(null);
         // Switching to table 7 shows its empty order. Returning to 5 brings back the sent order,
@@ -178,4 +260,45 @@
         Assert.Equal(31.5m, Assert.Single(Store.Invoices).Total);
         Assert.Empty(Store.OpenOrders);
     }
+
+    [Fact]
+    public void TwoTablesKeepTheirOwnOrdersUntilEachIsPaid()
+    {
+        var cashier = services.Make<FsCashierViewModel>();
+        void AddAll(string search)
+        {
+            cashier.Search = search;
+            foreach (var product in cashier.Results)
+            {
+                cashier.SelectedResult = product;
+                cashier.AddCommand.Execute(null);
+            }
+        }
+
+        // Table 5 orders Date milk alone for 20; table 7 orders both products for 31.5.
+        cashier.Table = "5";
+        AddAll("Date");
+        cashier.SendCommand.Execute(null);
+        cashier.Table = "7";
+        cashier.ChooseTableCommand.Execute(null);
+        Assert.Empty(cashier.Order.Lines);
+        AddAll("milk");
+        cashier.SendCommand.Execute(null);
+        Assert.Equal(2, Store.OpenOrders.Count());
+
+        // Paying table 5 posts only its 20 and leaves table 7's order open.
+        cashier.Table = "5";
+        cashier.ChooseTableCommand.Execute(null);
+        cashier.PayCommand.Execute(null);
+        Assert.Equal(20m, Assert.Single(Store.Invoices).Total);
+        Assert.Single(Store.OpenOrders);
+
+        // Table 7 still holds both lines; paying it brings the takings to 51.5 and closes it.
+        cashier.Table = "7";
+        cashier.ChooseTableCommand.Execute(null);
+        Assert.Equal(2, cashier.Order.Lines.Count());
+        cashier.PayCommand.Execute(null);
+        Assert.Equal(51.5m, Store.Invoices.Sum(i => i.Total));
+        Assert.Empty(Store.OpenOrders);
+    }
 }
